The DBUN constructor takes an offset that says where the record starts inside the buffer, and all field positions count from that offset. The minimum-length check ignores it, though. It only compares the whole buffer with the layout length. A buffer that is long overall but too short after the offset passes the check, and so does a negative offset. Parsing then fails somewhere deeper, or misreads fields, instead of producing the usual clear "Puffer" message. For offset 0 the existing behaviour and message text must stay exactly as they are.

The constructor stores `offset` in `OffSet`, and the comment above that assignment states the contract plainly: the field positions count from `OffSet`, not from the start of the string. So for a layout of length `Laenge`, the record occupies the characters of `Zeile` from `OffSet` up to `OffSet + Laenge`. The version switch then picks one of three layouts, with `Laenge` set to 87, 79 or 127. After the switch comes the guard `if (Zeile.Length < Laenge)`, which throws "Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!" with `Laenge` as the number.

That guard measures the wrong quantity. It compares the total buffer length with the record length, as if the record always started at position 0. `OffSet` never appears in it. The check is therefore only correct when the offset is zero. For any positive offset it is too lenient by exactly `OffSet` characters.

Take a version "07" record, where `Laenge` is 79, with an offset of 150 into a 200-character buffer. Today `200 < 79` is false, so the guard passes. The setters then ask `CFeldHelper` for fields that end at position 79 counted from 150, which is character 229 of a 200-character string. How the helper reacts is not decided in this class. Most likely a substring call runs past the end and throws a framework exception that names neither the record nor the missing length. It might instead return truncated or empty values, which would be worse, because the caller would get a half-filled record without any error. Neither outcome is what the guard exists for.

Negative offsets are a second gap in the same contract. With an offset of -10 and a 100-character buffer under version "08" (`Laenge` 87), the guard sees `100 < 87`, which is false, and lets the record through. The key field at positions 1 to 4 would then be read from before the start of the string. Once the guard is corrected to subtract the offset, a negative value makes the problem worse: `Zeile.Length - OffSet` grows with every character of negative offset, so the check would treat nonexistent characters in front of the buffer as available. The length check on its own cannot catch this case. A negative offset has to be rejected separately and earlier.

The corrected condition is `Zeile.Length - OffSet < Laenge`: the characters from the record start to the end of the buffer must cover the whole layout. I write it as a subtraction rather than `OffSet + Laenge > Zeile.Length` for readability. It says "what remains after the offset", which matches the comment about where the record starts. With `OffSet` already known to be non-negative, the subtraction cannot overflow. An offset beyond the end of the buffer needs no special branch either: the difference becomes zero or negative, which is always less than any layout length, so the same message covers it.

For the message I pass `OffSet + Laenge` as the number instead of `Laenge`. The text reads "Der Puffer … muss mindestens {1} Zeichen enthalten!", and it talks about the buffer, not the record. The buffer really does have to hold `OffSet + Laenge` characters, so the sentence stays true with the new number. For offset 0, which is probably what most callers pass, the number equals `Laenge`, so the text stays identical character for character. A reader of a failed case with an offset gets the actual minimum the buffer needs, rather than a figure the buffer may already exceed. That would read like a contradiction: the buffer is 200 characters, the message demands 79, and it still fails.

Back to the earlier example. A version "07" record at offset 150 in a 200-character buffer now fails the guard, because `200 - 150 = 50` and `50 < 79`. It throws "Der Puffer für den … muss mindestens 229 Zeichen enthalten!" before any field is read. With offset 0 and a 70-character buffer, the old guard threw because `70 < 79` and reported 79. The new guard computes `70 - 0 = 70 < 79`, throws the same exception and reports `0 + 79 = 79`, so that case is unchanged. A 79-character buffer at offset 0 still passes exactly as before.

The negative-offset check goes directly after `OffSet = offset;`. At that point `SteinTyp` is already set, so `GetSteinTyp(SteinTyp)` can name the record in the message, as the empty-buffer message above it does. It also runs before the `CFeld` helper is built from `Zeile` and `OffSet`. I keep `ArgumentException` rather than switching to `ArgumentOutOfRangeException`. Every failure in this constructor uses `ArgumentException` with a German message naming the record, and callers that catch that type keep working, since the more specific type would also be caught. Staying with the constructor's one exception type is the least surprising choice.

I considered moving the whole offset question into the length check by writing `OffSet < 0 || Zeile.Length - OffSet < Laenge`. That would report a negative offset as "buffer too short", which is false. The buffer may be long enough, and the problem is where the record is said to start. A separate message that says the offset must not be negative points at the real cause. Placing it before the switch also means a bad offset is reported regardless of the version.

I also considered checking each field's end position against the buffer inside the loop over `cFeldHelper.Felder`. That only makes sense if a layout could leave gaps or run past `Laenge`. The existing definition check already ties the last `StelleBis` to `Laenge`, so the record end is the furthest any field reaches. One comparison against `OffSet + Laenge` therefore covers every field in the layout, and per-field checks would only repeat it.

The order of the two checks after the switch stays as it is. The length guard still runs first, then the definition check comparing `Laenge` with the last field's `StelleBis`. The assignment `CFeldHelper = cFeldHelper` and the setter loop still come after both, so no setter runs on a record that does not fit. The comment above the length check still correctly says it must follow the switch. I extend it with one sentence saying that only the characters from `OffSet` on count, so the next reader does not simplify the subtraction away. The comment at the assignment of `OffSet` gets the matching sentence about the record's extent and an explanation of the negative guard.

The behaviour change for callers is limited to inputs that could not be parsed correctly before: a positive offset with too little text after it, or a negative offset. Those now fail early with a clear `ArgumentException` instead of failing later or yielding a partly read record. A correct buffer at a correct offset behaves exactly as today, and so does everything with offset 0. Code elsewhere only refers to `DBUN` as a record type, so nothing outside this constructor depends on the guard's old arithmetic.

Tests should pin down four cases. First, offset 0 with a buffer one character short of each layout length throws with the unchanged number. Second, a buffer of exactly `OffSet + Laenge` characters at a positive offset parses and fills `Unfallaktenzeichen` and the other fields from the right positions. Third, the same buffer one character shorter throws and reports `OffSet + Laenge`. Fourth, a negative offset throws the new message even when the buffer is long. A case with the offset equal to the buffer length confirms that the ordinary length message covers it without a dedicated branch.

@@ -24,8 +24,14 @@
             if (string.IsNullOrEmpty(zeile))
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" darf nicht leer sein!", GetSteinTyp(SteinTyp)));
             // OffSet is where this record starts inside Zeile; the field positions below count
-            // from it, not from the start of the string.
+            // from it, not from the start of the string. The record therefore occupies Zeile
+            // from OffSet up to OffSet + Laenge.
             OffSet = offset;
+            // A negative offset would place the record before the start of the buffer. The length
+            // check after the switch cannot catch that, because subtracting a negative offset
+            // would count characters in front of Zeile as available.
+            if (OffSet < 0)
+                throw new ArgumentException(string.Format("Der Offset für den \"{0}\" darf nicht negativ sein!", GetSteinTyp(SteinTyp)));
             // The record occurs exactly once, so every setter below reads occurrence 0.
             MaxAnzahl = 1;
             Anzahl = 1;
@@ -102,9 +108,10 @@
             }
 
             // This check must come after the switch, because Laenge is only known once the version
-            // has chosen a layout.
-            if (Zeile.Length < Laenge)
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+            // has chosen a layout. The record starts at OffSet, so only the characters from there on
+            // count, and the buffer as a whole must hold at least OffSet + Laenge characters.
+            if (Zeile.Length - OffSet < Laenge)
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), OffSet + Laenge));
             // This guards the field tables. If a field is added or moved so that the last end
             // position no longer equals Laenge, construction fails instead of reading a shifted
             // layout.
